The supplier class leaves almost nothing behind when something goes wrong or does nothing. Insert never sets its Sukses flag, so it stays false even after a save succeeds. A failed save is not recorded anywhere unless the caller shows Pesan, and that message does not name the supplier. A failure that is not a MySQL error leaves no trace at all. Deleting a code that does not exist passes silently. A code stored more than once is treated as "taken" with no warning. Each of these outcomes should be recorded for later diagnosis, and Sukses should tell the truth about Insert.

Today Insert runs an upsert and reports its result only through Pesan and exceptions. On success it sets "Data Supplier Berhasil Tersimpan". On a MySqlException it sets " Data Supplier Tidak Tersimpan " plus the server message and rethrows. Nothing records which kode_supplier failed, and the MySQL error number is dropped. The class also has a public Sukses property, but no code in these lines ever assigns it, so a caller that checks it always gets false. Any exception that is not a MySqlException passes through Insert untouched, and the comment says outright that Pesan is left alone in that case, so such a failure leaves no record.

Hapus discards the row count that Execute returns. Deleting "SP-9" when no such row exists looks exactly like a real delete. KodeSudahAda counts rows and treats any non-zero count as taken. Its own comment admits that duplicates can occur, yet a count of 2 or 3, which points to broken data, is folded into a plain true.

I want the class to write these outcomes to System.Diagnostics.Trace. That is in the standard library, needs no new dependency and no configuration change, and any listener the application attaches can pick it up. I considered richer Pesan texts, but Pesan is shown to users, and a test expects the exact success text and a prefix on failure. Changing those strings or setting Pesan from other methods would change what callers read today. Trace sits beside the existing reporting without touching it, so Pesan keeps every text it has now.

Insert gets the most work. Sukses is set to false before the attempt and to true right after Execute returns, so it finally reflects the last Insert. That is the one change a caller can notice: Sukses now reads true after a successful save where it used to stay false. In the MySqlException branch I keep the Pesan assignment and the rethrow, and add a TraceError naming the supplier code, ex.Number and the message. I also add a second catch for Exception that only traces and rethrows. It does not touch Pesan, so the existing comment still holds, and I extend the comment to say such failures are traced. A successful save writes a TraceInformation line with the code. I read the code with dataSupplier?.kode_supplier so that, if a null argument ever leads to a failure, the logging itself cannot throw a NullReferenceException and hide the real exception.

For Hapus I keep the affected-row count. Zero gives a TraceWarning saying the code was not found. Any other count gives a TraceInformation line with the count and the code. The method's signature and behaviour stay as they are. It still returns nothing and throws nothing new. In KodeSudahAda, a count above 1 gives a TraceWarning with the code and the count. The return expression hasil != 0 is unchanged, so the comment about duplicates remains true.

GetSuppliers has no failure mode of its own beyond exceptions, which callers already see, so I leave it alone. That keeps this about outcomes that currently vanish. The file header says Insert reports through Pesan and exceptions. I update it to mention Sukses and the trace output, and I add the System.Diagnostics import.

Two examples. A test calls Hapus("SP-1") before it inserts anything. If the row is absent, today nothing happens. With the change, nothing visible happens either, but the trace reads "SupplierClass.Hapus: kode_supplier SP-1 tidak ditemukan, tidak ada baris terhapus". Next, Insert with kode_supplier "SP-1" called twice. Today Pesan is "Data Supplier Berhasil Tersimpan" and Sukses is false both times. Afterwards Pesan is the same, Sukses is true and two information lines are written. A MySQL failure still sets Pesan starting with " Data Supplier Tidak Tersimpan" and rethrows, and it now also traces the code and error number.

A test should check that Sukses is true after a successful Insert and false after one that throws. With a listener attached, it could also check that deleting a missing code produces the warning. The existing assertions on Pesan, on the result of KodeSudahAda and on the GetSuppliers counts should keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Keeps the supplier master table through an upsert, an existence check, a delete and a name
  * search. Each method opens and disposes its own connection from VarGlobal.Constring rather than
- * joining a caller's transaction. Insert reports its outcome through Pesan as well as through
- * exceptions.
+ * joining a caller's transaction. Insert reports its outcome through Pesan and Sukses as well as
+ * through exceptions. Insert, KodeSudahAda and Hapus also write what happened, or why it failed,
+ * to System.Diagnostics.Trace.
  */
 using Dapper;
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,18 +44,30 @@
                 "ON DUPLICATE KEY UPDATE nama = @nama, alamat =@alamat, " +
                 "telp =@telp, bank = @bank, no_account =@no_account, keterangan = @keterangan,pajak=@pajak ";
 
+            Sukses = false;
             using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
             {
                 try
                 {
                     con.Execute(sql, dataSupplier);
+                    Sukses = true;
                     Pesan = "Data Supplier Berhasil Tersimpan";
+                    Trace.TraceInformation("SupplierClass.Insert: supplier {0} tersimpan", dataSupplier?.kode_supplier);
                 }
                 catch (MySqlException ex)
                 {
                     // The message is set and the exception rethrown, so a caller that catches it
-                    // can still read Pesan. Other exception types leave Pesan unchanged.
+                    // can still read Pesan. Other exception types leave Pesan unchanged but are
+                    // still traced below.
                     Pesan = " Data Supplier Tidak Tersimpan " + ex.Message;
+                    Trace.TraceError("SupplierClass.Insert: supplier {0} gagal disimpan (MySQL error {1}): {2}",
+                        dataSupplier?.kode_supplier, ex.Number, ex.Message);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SupplierClass.Insert: supplier {0} gagal disimpan: {1}",
+                        dataSupplier?.kode_supplier, ex);
                     throw;
                 }
             }
@@ -65,6 +79,11 @@
             using (MySqlConnection con=new MySqlConnection(VarGlobal.Constring))
             {
                 int hasil = await con.ExecuteScalarAsync<int>(sql, new { kode = kodeSupplier });
+                if (hasil > 1)
+                {
+                    Trace.TraceWarning("SupplierClass.KodeSudahAda: kode_supplier {0} tercatat {1} kali di tb_supplier",
+                        kodeSupplier, hasil);
+                }
                 // Any count above zero, duplicates included, means the code is taken.
                 return hasil != 0;
             }
@@ -75,7 +94,15 @@
             string sql = "delete from tb_supplier where kode_supplier=@kode";
             using (MySqlConnection con=new MySqlConnection(VarGlobal.Constring))
             {
-                con.Execute(sql, new { kode = kode });
+                int terhapus = con.Execute(sql, new { kode = kode });
+                if (terhapus == 0)
+                {
+                    Trace.TraceWarning("SupplierClass.Hapus: kode_supplier {0} tidak ditemukan, tidak ada baris terhapus", kode);
+                }
+                else
+                {
+                    Trace.TraceInformation("SupplierClass.Hapus: {0} baris dengan kode_supplier {1} terhapus", terhapus, kode);
+                }
             }
         }
 
